The PrinterControl tests only ever open a port once per sheet, so they never show that Close leaves the control ready for the next Open. A second open on the same control could keep a stale driver-port redirection, fail outright, or restore the wrong port. The tests also never check that a failed open leaves the control usable for a good port afterwards. The missing-port test checks the error and the false result but never the queue's port, although the header promises that the driver port is left alone. Cover these cases for COM, LPT and USB.

Today the successful-path theory opens the selected port once and sends the seven-byte AskSwitch1 request. It reads eleven bytes back and closes. It checks the queue's pPortName before, during and after: FILE: while a COM or LPT port is open, and the installed port for USB. Every other theory either fails to open or only lists ports. Nothing exercises the control after its first Close, and that is where redirect-and-restore logic usually goes wrong. The saved "installed" port could be overwritten with FILE: on a second redirect. A handle could stay half-released. Or the restore could run only once.

The control's real job is to borrow the printer away from the spooler and give it back, again and again, while the sheet stays up. So the most useful new case opens, talks and closes twice in a row on one PrinterControl. After each round the queue must show the installed port again. During each round it must show the same redirected value as the first theory expects. I build that as a two-round loop inside a new theory, with the same three InlineData rows the first theory uses: COM1/RP3200, LPT1/RP4150 and USB001/RP3300. I keep both rounds in one test rather than splitting them, because the point is the state carried from round one into round two.

In the first round of the COM row, Open returns true and the RP3200 queue reads FILE:. The reply is 11 bytes starting 0x37 0x21, and after Close the queue reads its installed port. Under the current tests that is where checking stops. With the new test the second round must give exactly the same four facts. The bytes the fake printer saw must end with AskSwitch1 twice, which is fourteen bytes. So the last fourteen bytes of UI.Prn(port) are compared with AskSwitch1 concatenated with itself. For USB001 the redirected value is simply the installed port throughout, and the same loop covers it without a special branch, since the expected value is worked out once before the loop.

The second gap is recovery after a failure. OpeningAPortThatIsNotThereFailsWithAMessage proves that the error dialog appears and that Open returns false, and then the sheet is disposed. A control that kept a failed handle, or left the queue redirected, would pass that test. I add a theory that first selects the missing port (COM9, LPT9 or USB002) and lets Open fail behind UI.Modal. It then selects the real port on the same control and runs the whole round trip. It also checks the queue's port during and after the second open. Each row pairs a missing port with a present one of the same PortType, plus the queue that model uses. I read the installed port before anything happens, so the final comparison is against the value the test started with.

Third, the missing-port theory itself is weaker than the file header claims. The header says a failed open must "leave the driver port as it was", yet that theory never reads the queue. AFailedOpenPutsTheRedirectedDriverPortBack covers this only for COM and LPT, and only after pointing the queue at the missing port first. I add a queue column to the missing-port InlineData rows and read pPortName before the open. After the failure I assert it is unchanged. That adds the USB case, which the other test leaves out, and it checks the normal situation where the queue still holds its installed port. The result still depends only on what the control does: RP3200 for COM9, RP4150 for LPT9 and RP3300 for USB002. Adding a parameter to a theory changes no name other code relies on, because xUnit binds by position from the InlineData.

I considered putting USB into AFailedOpenPutsTheRedirectedDriverPortBack instead. That test writes port plus a colon into the queue through SetPrinterInfo, and USB port names carry no colon, as EnumPortsListsTheSpoolersPorts pins down. The spooler would then probably be asked to store a port name it does not list. Checking USB through the plain missing-port test avoids touching the queue at all, and it is the safer way to get the same assurance.

The reply prefix 0x37 0x21 now appears in three tests, so I lift it into a static readonly Switch1ReplyStart next to AskSwitch1, with a short doc comment. The first theory uses it too. Its assertion stays byte-for-byte the same, so no check is loosened. The comment that only the first two bytes of the eleven are checked stays true.

In the new theories the Open call sits inside Assert.True, as in the first theory. A failed Open there would show as an assertion failure, not as a confusing null buffer later. The reads use the same 11 and the same out-parameter shape as the existing call, so they need no new API. Only methods the file already calls are used: SelectPrinter, Open, Write, Read, Close, PrtAccess.GetPrinterInfo, UI.Modal and UI.Prn. The only extra LINQ is Concat, and System.Linq is already imported.

There are edge cases to think about. UI.Prn(port) may hold bytes from earlier tests on the same fake port, which is why the existing check looks at the tail and not the whole log. I keep that approach, so other tests that also write to COM1 cannot disturb the new one. If fewer than fourteen bytes arrived, Skip with a negative count skips nothing, and the comparison fails with a readable diff. In the recovery test the failed open must not write anything to the real port. I do not assert that, because the missing port is a different name and the existing tests make no claim about it.

The file's header comment describes what the suite covers, so I extend it. It now says that a second open after a close, and an open after a failed one, must redirect and restore the driver port in the same way. The sentence about a missing port stays as it is, since the strengthened theory now backs it up for all three port types.

What these tests pin down is that the control carries no state from one Open/Close cycle, or from a failed Open, into the next. The queue's spooler port is always either the redirected value while open or exactly the installed value otherwise. Every request sent reaches the printer and gets its eleven-byte reply.

@@ -2,7 +2,8 @@
  * Tests PrinterControl directly on COM, LPT and USB models. For each one it opens the selected
  * port, sends a request, reads the reply and closes, checking the driver queue's spooler port
  * before, during and after. Opening a missing port must show an error, return false and leave the
- * driver port as it was.
+ * driver port as it was. A second open after a close, and an open after a failed one, must
+ * redirect and restore the driver port the same way.
  */
 using System.Linq;
 using TORNETIA;
@@ -14,6 +15,11 @@
 	/// This is a GS ( E request with a two-byte parameter block, then function 4 for switch 1.
 	/// </summary>
 	static readonly byte[] AskSwitch1 = { 0x1d, 0x28, 0x45, 2, 0, 4, 1 };
+
+	/// <summary>
+	/// These are the first two bytes of the eleven-byte reply to AskSwitch1.
+	/// </summary>
+	static readonly byte[] Switch1ReplyStart = { 0x37, 0x21 };
 
 	[Theory]
 	[InlineData("RP 3200", PortType.COM, "COM1", "RP3200")]
@@ -38,24 +44,59 @@
 			Assert.Equal(installed, PrtAccess.GetPrinterInfo(queue).pPortName);
 			Assert.Equal(11, count);
 			// The reply must be eleven bytes, and only its first two are checked.
-			Assert.Equal(new byte[] { 0x37, 0x21 }, buffer.Take(2));
+			Assert.Equal(Switch1ReplyStart, buffer.Take(2));
 			Assert.Equal(AskSwitch1, UI.Prn(port).Skip(UI.Prn(port).Length - AskSwitch1.Length));
 		}
 	}
 
 	[Theory]
-	[InlineData("RP 3200", PortType.COM, "COM9")]
-	[InlineData("RP 4150", PortType.LPT, "LPT9")]
-	[InlineData("RP 3300", PortType.USB, "USB002")]
-	public void OpeningAPortThatIsNotThereFailsWithAMessage(string model, PortType type, string port)
+	[InlineData("RP 3200", PortType.COM, "COM1", "RP3200")]
+	[InlineData("RP 4150", PortType.LPT, "LPT1", "RP4150")]
+	[InlineData("RP 3300", PortType.USB, "USB001", "RP3300")]
+	public void ASecondOpenAfterCloseRedirectsAndRestoresTheDriverPortAgain(string model, PortType type, string port, string queue)
 	{
 		using (MainSheet sheet = UI.Sheet(true))
 		{
 			PrinterControl ctrl = UI.Get<PrinterControl>(sheet, "PrnCtrl");
 			ctrl.SelectPrinter(model, port, type);
+			string installed = PrtAccess.GetPrinterInfo(queue).pPortName;
+			string redirected = type == PortType.USB ? installed : "FILE:";
+			// Both rounds must behave exactly like the first one, so nothing may carry over from
+			// the first Close into the second Open.
+			for (int round = 1; round <= 2; round++)
+			{
+				byte[] buffer;
+				int count;
+				Assert.True(ctrl.Open(true));
+				Assert.Equal(redirected, PrtAccess.GetPrinterInfo(queue).pPortName);
+				ctrl.Write(AskSwitch1, AskSwitch1.Length);
+				ctrl.Read(11, out buffer, out count);
+				ctrl.Close();
+				Assert.Equal(installed, PrtAccess.GetPrinterInfo(queue).pPortName);
+				Assert.Equal(11, count);
+				Assert.Equal(Switch1ReplyStart, buffer.Take(2));
+			}
+			byte[] sent = UI.Prn(port);
+			Assert.Equal(AskSwitch1.Concat(AskSwitch1), sent.Skip(sent.Length - 2 * AskSwitch1.Length));
+		}
+	}
+
+	[Theory]
+	[InlineData("RP 3200", PortType.COM, "COM9", "RP3200")]
+	[InlineData("RP 4150", PortType.LPT, "LPT9", "RP4150")]
+	[InlineData("RP 3300", PortType.USB, "USB002", "RP3300")]
+	public void OpeningAPortThatIsNotThereFailsWithAMessage(string model, PortType type, string port, string queue)
+	{
+		using (MainSheet sheet = UI.Sheet(true))
+		{
+			PrinterControl ctrl = UI.Get<PrinterControl>(sheet, "PrnCtrl");
+			ctrl.SelectPrinter(model, port, type);
+			string installed = PrtAccess.GetPrinterInfo(queue).pPortName;
 			bool opened = true;
 			Assert.Equal("Error", UI.Modal(() => opened = ctrl.Open(true)));
 			Assert.False(opened);
+			// Nothing was opened, so the queue must still show its installed port.
+			Assert.Equal(installed, PrtAccess.GetPrinterInfo(queue).pPortName);
 		}
 	}
 
@@ -95,4 +136,30 @@
 		// not on the USB ones.
 		Assert.Equal(new[] { "COM1:", "COM2:", "LPT1:", "LPT2:", "USB001", "USB002", "USB003", "FILE:" }, PrinterControl.EnumPorts());
 	}
+
+	[Theory]
+	[InlineData("RP 3200", PortType.COM, "COM9", "COM1", "RP3200")]
+	[InlineData("RP 4150", PortType.LPT, "LPT9", "LPT1", "RP4150")]
+	[InlineData("RP 3300", PortType.USB, "USB002", "USB001", "RP3300")]
+	public void AfterAFailedOpenTheSameControlOpensAPortThatIsThere(string model, PortType type, string missing, string port, string queue)
+	{
+		using (MainSheet sheet = UI.Sheet(true))
+		{
+			PrinterControl ctrl = UI.Get<PrinterControl>(sheet, "PrnCtrl");
+			string installed = PrtAccess.GetPrinterInfo(queue).pPortName;
+			ctrl.SelectPrinter(model, missing, type);
+			Assert.Equal("Error", UI.Modal(() => ctrl.Open(true)));
+			ctrl.SelectPrinter(model, port, type);
+			byte[] buffer;
+			int count;
+			Assert.True(ctrl.Open(true));
+			Assert.Equal(type == PortType.USB ? installed : "FILE:", PrtAccess.GetPrinterInfo(queue).pPortName);
+			ctrl.Write(AskSwitch1, AskSwitch1.Length);
+			ctrl.Read(11, out buffer, out count);
+			ctrl.Close();
+			Assert.Equal(installed, PrtAccess.GetPrinterInfo(queue).pPortName);
+			Assert.Equal(11, count);
+			Assert.Equal(Switch1ReplyStart, buffer.Take(2));
+		}
+	}
 }
